The scope field on the Okta provider page suggests only openid, profile and email. The other standard OpenID Connect scopes, address, phone and offline_access, have to be known and typed by hand, and a typing mistake there is easily overlooked. Many authorization servers also define scopes of their own, and code that hosts or derives from this page has no way to add those to the suggestions. Please suggest all six standard scopes, and let such code add further ones without creating duplicates. Keep openid non-removable, and keep the value's space-separated form.

The scope editor gets its suggestions in the constructor, through three calls to `_scope.Properties.Tokens.AddToken` with the literals openid, profile and email. Nothing else there fills the drop-down. A user who needs a refresh token has to know that the scope is spelled offline_access and type it in full, because the page gives no hint that it exists.

The second half of the need comes from visibility. The comment on the editor fields says that `_scope` stays private while most other editors are protected. A subclass can rearrange the title or client id editors, but it cannot reach the token list. Host code is in the same position: the page is created with an object initializer that sets only `Margin` and `ViewModel`, and nothing on the page lets it say that its server also knows a scope such as groups.

For the standard part, I replace the three literals with one array, `StandardScopes`, holding openid, profile, email, address, phone and offline_access. These are the scope names that OpenID Connect itself defines, so they make sense for any compliant server. I leave groups out on purpose: it is common, but it is not part of that standard, and a server that has not defined it may refuse the request. The first three keep their present order, so the start of the list stays familiar.

For the extension part, the simplest move would be to make `_scope` protected. That would help subclasses only, and it would expose the whole editor, including the separator and edit mode that the bound value depends on. A settable property is the other obvious shape, but assigning it twice raises the question of whether the first set of suggestions is withdrawn, possibly while one of them is selected. A method that only ever adds has no such question, so I choose a public `OfferScopes` that takes any number of scope names.

The constructor uses that same method for the standard scopes. There is then one path into the drop-down, and the rules about duplicates and separators hold for built-in and added scopes alike. A subclass can call it in its own constructor, since the base constructor has already created the controls by then. A host can call it on the page once it is constructed.

The separator needs care. The edit value is a single string joined with a space, so a suggestion that itself contains a space would be shown as one token and read back as two. I therefore split every entry on the same character that the editor uses as `EditValueSeparatorChar`, and drop the empty pieces. As a side benefit, a caller can pass a list that is already in the stored form. I put the character in the `ScopeSeparator` constant so the constructor and the method cannot drift apart.

Duplicates are the other case. A host may offer email without knowing that the page already does, or offer the same scope twice in one call. Before each `AddToken` I check whether a token with that description is already there. The check runs once per scope, after earlier ones have been added, so repeats within one call are caught too. I compare with `StringComparison.Ordinal` because OAuth scope values are case-sensitive: Email and email are different requests, and the page should not quietly treat one as the other.

Take two inputs. If the user begins typing "off", the present list has only openid, profile and email, none of which starts that way; with the new list, offline_access is there to be matched. If a host calls `OfferScopes("groups api.read", "email")`, the call splits the first entry into groups and api.read, adds both, and skips email, which leaves eight suggestions instead of six. Choosing openid and email still gives "openid email", because the separator has the same value as before.

The removal handler compares `e.Token.Description` with the literal "openid". That literal would now also appear in the standard list, so I move it to a `RequiredScope` constant used in both places. The behaviour does not change: openid cannot be removed, and everything else can, including address, phone, offline_access and anything a host adds. The comment there mentions only profile and email as removable, so it has to be widened. The duplicate check relies on `Description` in the same way as this handler, so it brings in no new assumption about how tokens are labelled.

Offering a scope is not the same as selecting it. `OfferScopes` touches only the token collection and never the edit value, so an existing provider should open with the scopes it was saved with, and nothing new is requested from a server until the user picks it. What is visible at once is the longer drop-down. I expect that calling the method after the view model is bound is harmless for the same reason, though that still has to be checked against the editor itself.

Existing callers are not affected in how they compile. The parameterless constructor stays, so `new OktaAuthProviderDetailPageView { ... }` with its two assignments works as it does now. The new names in the class are private except for the one method. The notes at the top of the class and on the editor fields should mention the method, since the latter currently leaves a subclass author with the impression that the scope editor is closed.

A test should pin down the six default suggestions and their order, and that offering email again leaves the count at six. It should also cover the combined entry "groups api.read" becoming two suggestions, Email being added beside email, and the edit value staying the same across a call. One more check should confirm that removing openid is cancelled while removing offline_access goes through.

@@ -4,7 +4,9 @@
  * lists, sets the time-span mask and configures the scope token editor. When the base raises
  * ViewModelBinding, each editor is bound to a property of OktaAuthProviderDetailViewModel, and the
  * auto-configure button is bound to that view model's command. The scope editor handlers keep
- * "openid" in the list and reject blank tokens.
+ * "openid" in the list and reject blank tokens. The scope drop-down starts with the standard
+ * OpenID Connect scopes, and OfferScopes lets a host or a subclass add the scopes that its own
+ * authorization server defines.
  */
 using System;
 using System.Linq;
@@ -300,7 +302,8 @@
         private CscScrollableControl _container;
         /// <summary>
         /// The protected editors are reachable from subclasses, while _container,
-        /// _tokenExpirationTime, _callbackUrl and _scope stay private.
+        /// _tokenExpirationTime, _callbackUrl and _scope stay private. The suggestions of _scope
+        /// can be extended through OfferScopes.
         /// </summary>
         protected CscTableLayoutPanel _table;
         protected Controls.UserControls.CscWrapper _tokenExpirationTimeWrapper;
@@ -321,6 +324,35 @@
 
         #endregion
 
+        #region scopes
+
+        /// <summary>
+        /// The scope that marks a request as OpenID Connect. The user cannot remove it.
+        /// </summary>
+        private const string RequiredScope = "openid";
+
+        /// <summary>
+        /// Separates the scopes in the edit value, as in "openid email".
+        /// </summary>
+        private const char ScopeSeparator = ' ';
+
+        /// <summary>
+        /// The scopes that OpenID Connect itself defines. They are offered on every page, in this
+        /// order. Scopes that only some servers know are left to OfferScopes.
+        /// </summary>
+        private static readonly string[] StandardScopes =
+        {
+            RequiredScope,
+            "profile",
+            "email",
+            "address",
+            "phone",
+            // Asks the server for a refresh token.
+            "offline_access"
+        };
+
+        #endregion
+
         #region ctor
 
         public OktaAuthProviderDetailPageView()
@@ -346,15 +378,13 @@
             //Fill edit masks for time span controls
             this._tokenExpirationTime.Properties.Mask.EditMask = @"dd""" + FormatterCollection.TimeSpanFormatDayAbbreviation + @"""HH:mm:ss";
 
-            // This replaces part of the scope setup from InitializeComponent. It offers openid,
-            // profile and email in the drop-down and keeps the value as one space-separated
+            // This replaces part of the scope setup from InitializeComponent. It offers the
+            // standard scopes in the drop-down and keeps the value as one space-separated
             // string, so choosing openid and email gives "openid email".
             _scope.Properties.DropDownShowMode = TokenEditDropDownShowMode.Outlook;
-            _scope.Properties.Tokens.AddToken("openid");
-            _scope.Properties.Tokens.AddToken("profile");
-            _scope.Properties.Tokens.AddToken("email");
+            OfferScopes(StandardScopes);
             _scope.Properties.EditMode = TokenEditMode.TokenList;
-            _scope.Properties.EditValueSeparatorChar = ' ';
+            _scope.Properties.EditValueSeparatorChar = ScopeSeparator;
             _scope.Properties.TokenPopulateMode = TokenEditTokenPopupateMode.AsYouType;
             _scope.Properties.ValidateToken += Properties_ValidateToken;
             _scope.Properties.TokenRemoving += Properties_TokenRemoving;
@@ -364,6 +394,31 @@
 
         #region methods
 
+        /// <summary>
+        /// Adds scopes to the suggestions of the scope editor. The selected scopes stay as they
+        /// are. An entry may hold several scopes separated by spaces, and a scope that is already
+        /// offered is skipped.
+        /// </summary>
+        public void OfferScopes(params string[] scopes)
+        {
+            // A token with a space inside would be read back from the edit value as two scopes,
+            // so every entry is split first.
+            var names = scopes.SelectMany(x => x.Split(new[] { ScopeSeparator }, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (var name in names)
+            {
+                if (!IsScopeOffered(name))
+                    _scope.Properties.Tokens.AddToken(name);
+            }
+        }
+
+        private bool IsScopeOffered(string scope)
+        {
+            // Scope values are case-sensitive, so "Email" is not the same scope as "email".
+            return _scope.Properties.Tokens.Cast<TokenEditToken>()
+                .Any(x => string.Equals(x.Description, scope, StringComparison.Ordinal));
+        }
+
         private void OnViewModelBinding(object sender, EventArgs e)
         {
             // This is a direct cast, so a ViewModel of any other type throws InvalidCastException.
@@ -411,9 +466,9 @@
 
         private void Properties_TokenRemoving(object sender, TokenEditTokenRemovingEventArgs e)
         {          
-            // The match is on Description, and cancelling keeps openid in the list, while profile
-            // and email can still be removed.
-            if (e.Token.Description == "openid")
+            // The match is on Description, and cancelling keeps openid in the list, while every
+            // other scope can still be removed.
+            if (e.Token.Description == RequiredScope)
                 e.Cancel = true;
         }
 
